Listeners that join or leave while an event is being delivered get wrong results. If one drops out of the listener list during its own callback, the next one silently misses that event. If one registers during a device-added event, it can hear of the same device twice; during a device-removed event it can be told to drop a device it never had.

Every listener registered throughout should get each event once per registration, and a newcomer should hear of each device change only where its start-up replay has not covered it. Newcomers should still receive other events in progress, so that device lists stay correct.

The delivery loop in Notify takes the live listener list and walks it by position, reading Count on each pass. That is fine as long as nobody touches the list during a callback. But GetMiDropUICLRWrapperPtr is public and returns that very list, so a listener can take itself out of it, and SetMiDropUICLRWrapperPtr appends to it, so a callback can add one. Both happen under the loop's feet, and the position i is not a reliable account of who has been called.

Leaving is the simpler case. Take two listeners, A and B, where A removes itself when it is called. The loop calls A at position 0, the list shrinks to B alone, i becomes 1, Count is 1, and the loop ends. B never hears the event. For a device coming or going, that leaves B with a wrong picture and nothing here to correct it later; for a failed task it is a lost message.

Joining has a subtler problem, because there are two paths to a new listener. SetMiDropUICLRWrapperPtr adds it to the list and then replays each known device as OnDeviceAdded. The comment on Notify also promises that a listener added inside a callback is reached in the same round. Each path is sensible alone, but for device events they overlap.

Suppose A is the only listener and device 2 appears. A's OnDeviceAdded registers C. The business probably holds device 2 already when it raises the event, so the replay gives C an OnDeviceAdded for 2. Control then returns to the loop, Count is now 2, and C gets a second OnDeviceAdded for the same device. A listener that adds a row per call would show the device twice.

Removal is the mirror image. If device 2 goes away and A registers C from OnDeviceRemoved, the replay probably no longer contains 2, yet the loop goes on to C and tells it to remove a device it was never given. A listener that looks the id up and assumes it is there could fail on that.

The obvious repair is to copy the list before the loop and walk the copy. It cures the skipped neighbour, but it also calls a listener that has already been taken out, and it drops the promise that a newcomer is reached in the same round. That promise matters for events that have no replay: a listener that joins while a task is arriving would never learn of that task. So I want to keep walking the live list and change only how the loop remembers its progress.

I therefore let each round remember which entries it has dealt with instead of a position. To find the next one, I go through the live list and strike out one remembered entry per match; the first that cannot be struck is next. With A and B, after A has left, the remembered entry is A, the live list is B, and B is called. With no changes the order is exactly today's. A listener that has left before its turn is not found, as now, and one that leaves and comes back after being called is not called again.

Striking one entry per match rather than asking whether a listener is already remembered is deliberate. SetMiDropUICLRWrapperPtr documents that adding the same wrapper twice keeps both entries, and such a wrapper gets each event twice today. For a list of A, B, A the round still calls A, then B, then A. A plain membership test would quietly turn that into one call.

For the device overlap, the replay has to tell the open rounds what it has already said. Once the devices have been replayed, the registration goes through the rounds in progress and, where the replay already covers that round's event, books the newcomer as dealt with. For an added device that means the device was among the replayed ones; for a removed device, that it was not. In the example, C gets device 2 once from the replay and the loop finds nobody left. In the removal example, C gets no call for 2 at all.

I decide by what was actually replayed rather than by assuming when the business updates its own collection, because that order still has to be checked and I would rather not depend on it. If the added event is raised before the device is stored, the replay lacks device 2, C is not booked, and the loop delivers it once. If the removal is raised before the device is dropped, the replay does hand it over, and C then gets the removal it needs. Either way C ends in the right state.

The other events declare nothing about the replay, so newcomers are still reached in the same round. I leave device updates and the radio state in that group on purpose. An update repeats the current values of a device, and a second report that the radio is off says the same thing as the first, so neither adds or removes anything wrongly. Widening the rule to them would add machinery without a fault to fix.

Rounds can nest, since a callback may start something that raises another event, so the open rounds live in a list and a registration settles all of them. A round is closed in a finally block; a throwing listener still ends the round and its exception still travels on as today, but no stale round stays behind. The business may well raise events away from the UI thread, so the new bookkeeping is guarded by a lock. The lock is never held while a listener is called, which avoids a deadlock when a callback waits on another thread that is registering.

The costs are small. Each step copies the remembered entries and scans the list, which is quadratic or worse in the number of listeners, but an application like this probably has a handful. The public signatures of the registration method and the list getter stay as they are, so existing registrations through SetMiDropUICLRWrapperPtr work unchanged. The comments need care too: the one on Notify describes the position-based walk and becomes false, and the getter deserves a word saying that taking an entry out of its list is how a listener leaves.

Tests should pin the list changes from inside callbacks. One listener that removes itself must not cost its neighbour the event. One that registers another during an added event must lead to a single OnDeviceAdded for that device, and during a removal to no OnDeviceRemoved for a device the newcomer was not given. A newcomer registered while a task arrives must still receive that task, and a wrapper registered twice must still be called twice. The last two guard behaviour that a simpler repair would break.

@@ -4,7 +4,9 @@
  * method on every registered MiDropUICLRWrapper, copying native device and task records into
  * wrapper objects with the two ToWrapper overloads. Listeners join through
  * SetMiDropUICLRWrapperPtr, which also replays the radio-off state and the known devices so a late
- * listener starts in step. The Handle methods pass user actions (send, cancel, receive, reject,
+ * listener starts in step. Listeners may join or leave from inside a callback: nobody else is
+ * skipped, and a newcomer is not told again of a device change that its replay already covered.
+ * The Handle methods pass user actions (send, cancel, receive, reject,
  * open folders) straight to the same business object, and disposing cancels all tasks.
  */
 using System;
@@ -25,6 +27,21 @@
     /// replay all use the same object.
     /// </summary>
     private LanviRaBusiness lanvira_business_;
+    /// <summary>
+    /// The rounds of Notify in progress; more than one when a callback raises another event. Also
+    /// the lock for the bookkeeping of the rounds, never held while a listener is called.
+    /// </summary>
+    private readonly List<NotifyRound> open_rounds_ = new List<NotifyRound>();
+
+    /// <summary>
+    /// One event on its way to the listeners.
+    /// </summary>
+    private sealed class NotifyRound {
+      //the entries dealt with so far, one per registration
+      public readonly List<MiDropUICLRWrapper> told = new List<MiDropUICLRWrapper>();
+      //whether a listener that was replayed these devices needs no call for the event
+      public Func<List<BleDeviceInfo>, bool> covered_by_replay;
+    }
 
     public static MiDropBusinessCLRWrapper GetInstance() {
       if (lanvira_business_clr_wrapper_ptr_ == null) {
@@ -40,8 +57,14 @@
     public MiDropBusinessCLRWrapper() {
       lanvira_ui_clr_wrapper_ptr_ = new List<MiDropUICLRWrapper>();
       lanvira_business_ = LanviRaBusiness.Instance;
-      lanvira_business_.DeviceAdded += info => Notify(ui => ui.OnDeviceAdded(ToWrapper(info)));
-      lanvira_business_.DeviceRemoved += device_id => Notify(ui => ui.OnDeviceRemoved(device_id));
+      // A listener that joins during one of these two events gets the replay first, so each event
+      // says when the replayed devices already cover it.
+      lanvira_business_.DeviceAdded += info => Notify(
+        ui => ui.OnDeviceAdded(ToWrapper(info)),
+        replayed => replayed.Any(device => device.Id == info.Id));
+      lanvira_business_.DeviceRemoved += device_id => Notify(
+        ui => ui.OnDeviceRemoved(device_id),
+        replayed => !replayed.Any(device => device.Id == device_id));
       lanvira_business_.DeviceUpdated += info => Notify(ui => ui.OnDeviceUpdated(ToWrapper(info)));
       lanvira_business_.RefreshDeviceDiscoveryPage += () => Notify(ui => ui.OnRefreshDeviceDiscoveryPage());
       lanvira_business_.HwRadioStateChanged += on => Notify(ui => ui.OnHWRadioStateChanged(on));
@@ -61,13 +84,59 @@
     }
 
     /// <summary>
-    /// Indexes the live list, not a snapshot: Count is read on each pass, so a listener added from
-    /// inside a callback is reached in the same round. With no listeners the loop does nothing.
-    /// </summary>
-    private void Notify(Action<MiDropUICLRWrapper> call) {
+    /// Calls every entry of the live list once, also when callbacks change the list. A listener
+    /// added from inside a callback is reached in the same round, unless covered_by_replay says
+    /// that its replay already told it. With no listeners the loop does nothing.
+    /// </summary>
+    private void Notify(Action<MiDropUICLRWrapper> call, Func<List<BleDeviceInfo>, bool> covered_by_replay = null) {
+      NotifyRound round = new NotifyRound { covered_by_replay = covered_by_replay };
+      lock (open_rounds_) {
+        open_rounds_.Add(round);
+      }
+      try {
+        MiDropUICLRWrapper ui;
+        while (TakeNext(round, out ui)) {
+          call(ui);
+        }
+      } finally {
+        lock (open_rounds_) {
+          open_rounds_.Remove(round);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the first entry of the live list that the round has not dealt with and marks it. A
+    /// position would go wrong as soon as a callback takes an entry out.
+    /// </summary>
+    private bool TakeNext(NotifyRound round, out MiDropUICLRWrapper next) {
       List<MiDropUICLRWrapper> ui_list = GetMiDropUICLRWrapperPtr();
-      for (int i = 0; i < ui_list.Count; i++) {
-        call(ui_list[i]);
+      lock (open_rounds_) {
+        List<MiDropUICLRWrapper> told = new List<MiDropUICLRWrapper>(round.told);
+        for (int i = 0; i < ui_list.Count; i++) {
+          MiDropUICLRWrapper ui = ui_list[i];
+          // Remove strikes a single entry, so a wrapper registered twice is still called twice.
+          if (!told.Remove(ui)) {
+            round.told.Add(ui);
+            next = ui;
+            return true;
+          }
+        }
+      }
+      next = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Marks a new listener as told in each open round whose event its replay already covers.
+    /// </summary>
+    private void SettleOpenRounds(MiDropUICLRWrapper ui, List<BleDeviceInfo> replayed) {
+      lock (open_rounds_) {
+        foreach (NotifyRound round in open_rounds_) {
+          if (round.covered_by_replay != null && round.covered_by_replay(replayed)) {
+            round.told.Add(ui);
+          }
+        }
       }
     }
 
@@ -113,6 +182,7 @@
     /// <summary>
     /// Listeners are appended, never replaced or deduplicated; adding the same wrapper twice keeps
     /// both entries. The new listener is told at once of a radio that is off and of the devices in range.
+    /// When called from inside a device event, the replay and that event do not repeat each other.
     /// </summary>
     public void SetMiDropUICLRWrapperPtr(MiDropUICLRWrapper lanvira_ui_clr_wrapper_ptr) {
       lanvira_ui_clr_wrapper_ptr_.Add(lanvira_ui_clr_wrapper_ptr);
@@ -123,12 +193,19 @@
       }
       // Each device the business already knows goes to this new listener only, as OnDeviceAdded,
       // so it doesn't miss devices found before it joined.
+      List<BleDeviceInfo> replayed = new List<BleDeviceInfo>();
       foreach (BleDeviceInfo device in lanvira_business_.Devices()) {
         lanvira_ui_clr_wrapper_ptr.OnDeviceAdded(ToWrapper(device));
-      }
+        replayed.Add(device);
+      }
+      SettleOpenRounds(lanvira_ui_clr_wrapper_ptr, replayed);
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// The live list itself, not a copy. A listener leaves by being removed from it, which is
+    /// allowed from inside a callback too.
+    /// </summary>
     public List<MiDropUICLRWrapper> GetMiDropUICLRWrapperPtr() {
       return lanvira_ui_clr_wrapper_ptr_;
     }
